When a character focuses on a target, the way the look is shared between body, head and eyes is fixed, and so is how far the look-at is restrained. The eyes never take part at all. Callers should be able to tune these proportions per character, with out-of-range values handled sensibly. Characters that set nothing must look at targets exactly as they do now.

The focus blend ends in a single SetLookAtWeight call. Its first argument is the eased _focusWeight, which follows _focusTime, but the other four are literals: body 0.1, head 0.65, eyes 0 and clamp 0.45. The only focus tuning open to a caller in this part of the class is FocusBlendScale, which sets how quickly the blend moves and not what it looks like once it is complete. A rig with movable eyes therefore gets nothing from them, because the eyes share is zero at every stage of the blend. A character that should turn the torso more, or the head less, cannot do so either.

I want four public float fields next to FocusBlendScale, one for each literal, with the current numbers as their defaults. That is how this class already exposes its tuning, and the controller that drives it copies values such as MoveDirDamping and ForcePreciseMatch onto the facade in the same way. Extra parameters on the call that sets the focus target would be the other route, but these proportions describe the character and not the target, so every caller would have to repeat them with each new position. Scaling _focusWeight itself would not help: it strengthens or weakens the whole look-at and leaves the balance between the parts alone. It would also disturb FocusWeight, which the controller compares with 0.

Take a fully blended focus, with _focusWeight at 1. Today the Animator receives 1, 0.1, 0.65, 0, 0.45, whatever the caller wants. With the defaults it still receives exactly those five numbers. If a caller sets the eyes share to 0.5, it receives 1, 0.1, 0.65, 0.5, 0.45, and the eyes join in while body and head keep their shares. Halfway through the blend only the first argument differs, so the new shares fade in and out together with the rest of the look-at and need no timer of their own.

Once these numbers come from callers they can fall outside the 0 to 1 range that the Animator expects. The overall weight already goes through Mathf.Clamp01 in this call, so I treat the four shares the same way: a body share of 1.5 is sent as 1, and a head share of -0.2 as 0. The clamp value needs a clear description, since it works the opposite way to the others: 0 leaves the look-at unrestrained and 1 prevents it entirely. The comment above the call, which recites the four fixed numbers, would become false and has to change too.

The fields are read on every update, so a change made in the middle of a focus takes effect on the next one, without easing. That suits tuning, and a caller who wants a gradual change can move the value over several frames. A test should pin down the four defaults, since they are what keeps existing characters unchanged. As far as I know the Animator offers no way to read look-at weights back, so the effect of a nonzero eyes share probably has to be checked by eye on a rig with mapped eye bones.

@@ -80,6 +80,25 @@
         /// second.
         /// </summary>
         public float FocusBlendScale = 1;
+        /// <summary>
+        /// Share of the look-at taken by the body, 0..1; values outside that range are clamped when
+        /// they are sent to the Animator.
+        /// </summary>
+        public float FocusBodyWeight = 0.1f;
+        /// <summary>
+        /// Share of the look-at taken by the head, 0..1, clamped like FocusBodyWeight.
+        /// </summary>
+        public float FocusHeadWeight = 0.65f;
+        /// <summary>
+        /// Share of the look-at taken by the eyes, 0..1, clamped like FocusBodyWeight; at its
+        /// default of 0 the eyes do not take part.
+        /// </summary>
+        public float FocusEyesWeight = 0f;
+        /// <summary>
+        /// Restraint on the look-at, 0..1, clamped like FocusBodyWeight: 0 leaves it unrestrained
+        /// and 1 prevents it entirely.
+        /// </summary>
+        public float FocusClampWeight = 0.45f;
         /// <summary>
         /// Passed to InterruptMatchTarget once stopping has finished, choosing whether the root
         /// snaps to the match target.
@@ -405,8 +424,14 @@
                 _focusTime = Mathf.Clamp01(_focusTime - Time.deltaTime * FocusBlendScale);
             }
             _focusWeight = fastInSmoothOut(0f, 1f, _focusTime);
-            // Arguments are weight, body 0.1, head 0.65, eyes 0 and clamp 0.45.
-            _animator.SetLookAtWeight(Mathf.Clamp01(_focusWeight), 0.1f, 0.65f, 0.0f, 0.45f);
+            // Only the overall weight follows the blend; the shares are read anew on every update,
+            // so changing one during a focus takes effect at once.
+            _animator.SetLookAtWeight(
+                Mathf.Clamp01(_focusWeight),
+                Mathf.Clamp01(FocusBodyWeight),
+                Mathf.Clamp01(FocusHeadWeight),
+                Mathf.Clamp01(FocusEyesWeight),
+                Mathf.Clamp01(FocusClampWeight));
         }
 
         private void UpdateDirection()
